The one-time code page for changing a password repeats its screen handling. The countdown text is built by the same expression in three places, the swap between Submit and Refresh is spelled out property by property in both directions, the busy look of Submit is set and undone in separate lists, and three exit handlers each stop the same two timers. A change to any of these has to be repeated by hand, and a missed copy leaves the page half switched. State each behaviour once, with nothing the user sees or does changing.

The page has a small number of visual states, and the code keeps describing them from scratch. There is a running countdown, an expired code, a submit in progress and a user who is leaving. Each of these is expressed as a run of assignments at every point where the state is entered or left. Nothing is broken today, so my aim is purely that each state gets one description, with the same results.

The clearest repetition is the countdown text. The constructor, the tick handler and the refresh handler all assign GagTimer.Value from the same long expression, which divides TokenRemainTime by 60, takes the remainder, formats both with "D2" and joins them with a colon. The comment explaining the format sits only next to the constructor's copy, so someone reading the tick or the refresh has to recognise the expression unaided.

Two of those three places also share a sequence around the text. The constructor sets TokenRemainTime to TokenInitTime, writes the text and starts TokenTimer, and the refresh handler does the same three things with visibility changes mixed in. That is one action, starting a fresh countdown, so I want it as StartCountdown, built on a ShowRemainingTime that only writes the text. The tick needs the second without the first, which is why I keep them apart.

The next pair is the swap of controls. At zero the tick hides Btn_Submit and GagTimer and shows Btn_Refresh; after a new code arrives, the refresh handler does the exact reverse. These are opposite values of one fact, whether the code has expired, so a single method taking that fact as a boolean fits well. With SetCodeExpired the two directions cannot drift apart, because every property is derived from the same argument.

Submit has the same shape. The click handler shows and starts the indicator, disables the button and hides its label, and the failure block at the end of the submit work undoes those four settings. I fold both into SetSubmitBusy. True gives a visible, busy indicator, a disabled button and a hidden label; false gives the opposite of all four, which is what the failure block assigns now.

There is one trap here: a successful submit is not simply the end of being busy. Submit is meant to stay disabled while the page is on its way out, so calling the new method with false on success would briefly re-enable the button. I leave that path alone and say so in the comment on SetSubmitBusy, because the next person tidying this page would be tempted to route it through the same method.

The last group is the exit handlers. Back, Home and Cancle each stop LogoutTimer and then TokenTimer before navigating. I move the two stops into StopTimers and leave the navigation call in each handler, because Back pops one page while the other two pop to the root. The handler names have to stay as they are, since the page's markup probably binds to them, including the spelling of Btn_Cancle_Clicked.

I considered having Btn_Cancle_Clicked simply call the Home handler, as its comment already says it behaves the same. I decide against it: one event handler calling another hides the intent, and after the timers are shared each body is only two lines. I also considered a state enumeration with one method that renders everything, but expiry and submitting are independent. The countdown can reach zero while a submit is running, and a single state value would have to invent a combination for that.

That independence is worth preserving carefully. SetCodeExpired touches only IsVisible on the two buttons and the countdown, while SetSubmitBusy touches IsEnabled on Btn_Submit together with the indicator and the label. Neither writes a property that the other writes. If the code expires during a submit that then fails, Btn_Submit becomes enabled but remains hidden, just as the present assignments leave it, and Refresh stays the visible choice.

Take the text with concrete values. When the page opens, TokenRemainTime is 120, and the present expression gives 120 / 60 = 2 and 120 % 60 = 0, so "02:00". At 75 it gives "01:15", and at 9 it gives "00:09". ShowRemainingTime computes the two halves into separate locals with the same format and the same englishUSCulture, then joins them with the same colon, so 120, 75 and 9 again give "02:00", "01:15" and "00:09".

Now the moment of expiry. With TokenRemainTime at 1, the tick lowers it to 0, writes "00:00", passes the <= 0 check, stops TokenTimer, hides Submit and the countdown and shows Refresh. Under the new lines the decrement, the text, the check and the stop come in the same order, and SetCodeExpired(true) leaves the same three visibilities. With the count at 2, the tick writes "00:01" and the check fails, so no control is swapped either way.

Refresh needs the most care over order. The swap must still come after the new token is assigned, because the comment there promises that Refresh stays visible if the request throws. I keep both calls below that assignment. Within the success path the countdown becomes visible just before its text is rewritten, where today the text comes first. Both happen in the same click handler without yielding, so the user should never see the old "00:00", and TokenTimer is still started last.

The constructor should call StartCountdown but not SetCodeExpired. Today it assigns none of the three visibilities, so the initial look probably comes from the markup, and setting it from code would add something nobody asks for. The Elapsed subscription stays ahead of the start, as now. The helpers touch controls directly and do no dispatching of their own, so callers must already be on the main thread; the tick and the failure block both run inside MainThread.BeginInvokeOnMainThread, and the click handlers are raised there.

An existing UI test waits for the page by the name Galridex_PasswordChangeToken, and that name does not change. A useful check would let the count run out and confirm that Refresh replaces both Submit and the countdown, then request a code and confirm that the text returns to "02:00" with Submit back. A second would submit an empty code and confirm that the error appears, the indicator goes away and Submit is usable again. Both should hold equally before and after this work, which is the point of it.

@@ -51,12 +51,40 @@
             // The code stays valid for 120 seconds, shown as mm:ss.
             TokenTimer = new System.Timers.Timer(1000);
             TokenInitTime = 120;
+            TokenTimer.Elapsed += TokenTimer_Elapsed;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Resets the count to TokenInitTime before the display and the timer start. Used when
+        /// the page opens and again when Refresh has received a new code.
+        /// </summary>
+        private void StartCountdown()
+        {
             TokenRemainTime = TokenInitTime;
-            // Minutes and seconds, each padded to two digits: 120 gives "02:00" and 75 gives
-            // "01:15".
-            GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
-            TokenTimer.Elapsed += TokenTimer_Elapsed;
+            ShowRemainingTime();
             TokenTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, each padded to two digits: 120 gives "02:00" and 75 gives
+        /// "01:15".
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            string minutes = (TokenRemainTime / 60).ToString("D2", englishUSCulture);
+            string seconds = (TokenRemainTime % 60).ToString("D2", englishUSCulture);
+            GagTimer.Value = minutes + ":" + seconds;
+        }
+
+        /// <summary>
+        /// An expired code leaves only Refresh. A valid one shows Submit and the countdown.
+        /// </summary>
+        private void SetCodeExpired(bool expired)
+        {
+            Btn_Submit.IsVisible = !expired;
+            Btn_Refresh.IsVisible = expired;
+            GagTimer.IsVisible = !expired;
         }
 
         protected override bool OnBackButtonPressed()
@@ -84,14 +112,12 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 TokenRemainTime = TokenRemainTime - 1;
-                GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
+                ShowRemainingTime();
                 // At zero Submit is swapped for Refresh, so a new code has to be requested first.
                 if (TokenRemainTime <= 0)
                 {
                     TokenTimer.Stop();
-                    Btn_Submit.IsVisible = false;
-                    Btn_Refresh.IsVisible = true;
-                    GagTimer.IsVisible = false;
+                    SetCodeExpired(true);
                 }
             });
         }
@@ -109,14 +135,8 @@
                 // If this call throws, the alert is shown and Refresh stays visible, so the user
                 // can try again.
                 TransferTokenObject = galridexWBS.GetChangeProfileToken(Settings.Username, Settings.Password, Settings.HashDeviceID, Settings.CustomerCode);
-                // Resets the count to TokenInitTime (120) before the display and the timer
-                // restart.
-                TokenRemainTime = TokenInitTime;
-                Btn_Refresh.IsVisible = false;
-                GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
-                GagTimer.IsVisible = true;
-                Btn_Submit.IsVisible = true;
-                TokenTimer.Start();
+                SetCodeExpired(false);
+                StartCountdown();
             }
             catch
             {
@@ -124,13 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// While busy, the indicator replaces the label and Submit cannot be pressed again. A
+        /// successful submit does not pass false here, because Submit has to stay disabled until
+        /// the page is left.
+        /// </summary>
+        private void SetSubmitBusy(bool busy)
+        {
+            Btn_SubmitIndicator.IsVisible = busy;
+            Btn_SubmitIndicator.IsBusy = busy;
+            Btn_Submit.IsEnabled = !busy;
+            Btn_SubmitLabel.IsVisible = !busy;
+        }
+
         private void Btn_Submit_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
-            Btn_SubmitIndicator.IsVisible = true;
-            Btn_SubmitIndicator.IsBusy = true;
-            Btn_Submit.IsEnabled = false;
-            Btn_SubmitLabel.IsVisible = false;
+            SetSubmitBusy(true);
             // The entry text is read here on the UI thread, because SubmitChange runs on a worker
             // thread.
             var Code = TokenEntry.Text;
@@ -182,24 +212,29 @@
                 LogoutTimer.Start();
                 LA_Error.IsVisible = true;
                 LA_Error.Text = Error;
-                Btn_SubmitIndicator.IsVisible = false;
-                Btn_SubmitIndicator.IsBusy = false;
-                Btn_Submit.IsEnabled = true;
-                Btn_SubmitLabel.IsVisible = true;
+                SetSubmitBusy(false);
             });
         }
 
+        /// <summary>
+        /// Called by every button that leaves the page, so that neither the session timer nor the
+        /// countdown fires after the user has gone.
+        /// </summary>
+        private void StopTimers()
+        {
+            LogoutTimer.Stop();
+            TokenTimer.Stop();
+        }
+
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            TokenTimer.Stop();
+            StopTimers();
             Navigation.PopAsync();
         }
 
         private void Btn_Home_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            TokenTimer.Stop();
+            StopTimers();
             Navigation.PopToRootAsync();
         }
 
@@ -208,8 +243,7 @@
         /// </summary>
         private void Btn_Cancle_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            TokenTimer.Stop();
+            StopTimers();
             Navigation.PopToRootAsync();
         }
     }
